When answers appear, any answer whose input is already held down gets picked on the very next frame. This happens if the player is still holding the button that moved past the previous sentence, or presses an answer button early. The player never gets to read the choices. An answer should only be chosen by a fresh press made while the answers are on screen, just as Continue already works.

Continue is edge-detected today. `Update` compares `PlayerInput.CheckActivity(PlayerActions.Continue)` with `_continueHeld`. `ShowNode` seeds `_continueHeld` with the current state, so the press that led to a node has to be released before it counts again. The answer branch of `Update` has no such guard. Each frame it calls `PlayerInput.CheckActivity(InputSprites.AnswerSprites[i].actions)` and picks the first answer whose action reports active. Continue is described as a held value, so these answer actions very probably report held state too. The comment there says "pressed this frame", but the code actually reacts to "held this frame".

Here is an example. A sentence node leads to an answer node with two answers. The player presses Continue, and `LeaveSentence` shows the answer node. Suppose the Continue binding is probably shared with the action behind `AnswerSprites[0]`, as a confirm button often is. On the next frame the answer loop sees index 0 active and calls `ChooseAnswer(answerNode, 0)`. The answer panel flashes for one frame and the first child sentence follows. The same thing happens if the player is already holding the action of answer 1 when the panel appears. Answer 1 is taken without ever being shown. With the fix, in both cases the index is recorded as held when the node is shown. That index is not chosen until its action reads inactive once and then active again.

I want to mirror the Continue approach rather than invent a new one. Tracking a single "any answer held" flag would be too coarse. Releasing one button should not need every other button to be up, and holding answer 1 should not block a fresh press of answer 0. So I keep a per-index set, `_heldAnswers`, a `HashSet<int>` (the generic collections namespace is already imported). `ShowNode` clears it. When the new node is an answer node and input is ready (`PlayerInput.BikeInput` and `InputSprites.AnswerSprites` are non-null), it adds every index whose action is active at that moment. In `Update`, an index that reads inactive is removed from the set. An index that reads active and is not in the set is a real press and gets chosen. An index that reads active and is still in the set is ignored.

`ShowNode` records all entries of `AnswerSprites`, while `Update` only checks up to `Math.Min(answerNode.Answers.Count, AnswerSprites.Length)`. The extra entries are harmless because they are cleared on the next `ShowNode`. Suppose `AnswerSprites` is still null when the node is shown and becomes available later. Then nothing is recorded, and an action held at that point could fire. That is the same window the Continue guard leaves when `BikeInput` is null, so I accept it. `ChooseAnswer` goes through `ShowNode`, which resets the set, so a button held through one answer cannot carry over into a following answer node. Clicks on the answer buttons go through `ChooseAnswer` directly and are unaffected.

A test should show an answer node while an answer action is active and check that no answer is chosen across several frames. It should then release the action, press it again, and check that exactly that index is chosen. A second check should confirm that another answer's fresh press still works while one action stays held.

@@ -21,6 +21,8 @@
         private readonly Dictionary<string, Action> _externalFunctions = new Dictionary<string, Action>();
         private Node _currentNode;
         private bool _continueHeld;
+        // Answer indices whose action was already held when the answers showed; they must be let go first.
+        private readonly HashSet<int> _heldAnswers = new HashSet<int>();
         // Changes on every start and stop, so a sentence event that starts another dialogue ends this one.
         private int _runVersion;
 
@@ -65,7 +67,12 @@
                 int count = Math.Min(answerNode.Answers.Count, InputSprites.AnswerSprites.Length);
                 for (int i = 0; i < count; i++)
                 {
-                    if (PlayerInput.CheckActivity(InputSprites.AnswerSprites[i].actions))
+                    bool held = PlayerInput.CheckActivity(InputSprites.AnswerSprites[i].actions);
+                    if (!held)
+                    {
+                        _heldAnswers.Remove(i);
+                    }
+                    else if (!_heldAnswers.Contains(i))
                     {
                         ChooseAnswer(answerNode, i);
                         return;
@@ -98,6 +105,15 @@
             _currentNode = node;
             // A Continue already held (the press that got here) must be let go before it counts again.
             _continueHeld = PlayerInput.BikeInput != null && PlayerInput.CheckActivity(PlayerActions.Continue);
+            // The same goes for answer actions held when the answers show.
+            _heldAnswers.Clear();
+            if (node is AnswerNode && PlayerInput.BikeInput != null && InputSprites.AnswerSprites != null)
+            {
+                for (int i = 0; i < InputSprites.AnswerSprites.Length; i++)
+                {
+                    if (PlayerInput.CheckActivity(InputSprites.AnswerSprites[i].actions)) _heldAnswers.Add(i);
+                }
+            }
 
             if (node is SentenceNode sentenceNode)
             {
